SpeakerMask names several layouts with overhead speakers, but the set has holes. The 7.1 cinema height layouts have no counterpart without the LFE, and common immersive formats such as 7.1.2, 7.1.4, 5.1.6 and 7.1.6, with or without LFE, have no name, so callers must assemble the bits by hand and can easily pick the wrong top speakers. Please give these layouts names in both spellings the enum uses. Every existing name must keep its number. It is acceptable that name listings grow and that some masks convert to different text.

SpeakerMask is a flags enum over ulong whose composites OR single-speaker bits together. It already knows about height. arr71CineTopCenter and arr71CineCenterHigh put one overhead speaker on arr61Cine, arr71CineFrontHigh puts Tfl and Tfr on arr51, and arr90 and arr91 carry the four top corners from arr80Cube plus C, with Lfe in arr91. What I miss is regularity. The height variants on arr61Cine and arr51 exist only with Lfe, while arr90, arr100, arr110 and arr130 each have a sibling that only adds it.

The larger hole is the seven-speaker bed. Apart from the 24-speaker arr222, nothing in this run of composites puts top speakers over a bed with Sl and Sr, so 7.1.2, 7.1.4 and 7.1.6 can only be written as ad hoc OR expressions. The numbers in the names make this easy to get wrong. arr111 looks like a candidate for 7.1.4 because both have eleven full-range speakers and one Lfe, but arr111 comes from arr110, which includes Tm and Tfc and has no side pair. A caller who picks it by count gets a mask for different speakers.

The composites are named for the total, not in the bed.lfe.height form people use when speaking, and I keep that convention. 7.1.4 therefore becomes arr111MusicTopQuad, where Music marks the Sl and Sr bed as it does in arr71Music, and the suffix says what is overhead. Something like arr714 is shorter, but next to arr102 and arr122, whose last digit counts LFE speakers, it would read as four LFEs. I put one sentence about this in the enum's summary, since that is where someone looking for 7.1.4 is likely to start.

I build the values from existing composites instead of spelling out every speaker. The seven-speaker cinema layouts are arr60Cine or arr50 plus the same top speakers their arr71 counterparts use. The 5.0.6 and 5.1.6 layouts are arr90 and arr91 plus Tsl and Tsr, because those two already hold a five-speaker bed under four corners. The 7.0.6 and 7.1.6 layouts extend the 7.0.4 and 7.1.4 ones by the same pair. Written like this, each with-and-without-Lfe pair can be checked at a glance.

Take 7.1.4 as an example. arr71Music is 0x63F and the four corners add 0x2D000, giving 0x2D63F. Today the nearest named composite inside that number is arr91, which is 0x2D03F, so a caller has to write arr91 | Sl | Sr. Converted to text, the mask probably comes out as a name for the arr91 part joined to a name for the side pair. With the new members the same 0x2D63F has a name of its own, and the hand-written expression compares equal to it.

The second example has no Lfe. A 5.0 bed with the top side pair is arr50 | Tsl | Tsr, which is 0x3000037 and has seven bits. The nearest layout by name is arr71CineSideHigh, 0x300003F, which differs only by the Lfe bit 0x8. A host asked for that layout would negotiate one channel too many. arr70CineSideHigh now stands for 0x3000037 exactly.

I considered making the top groups members themselves, for example a mask holding only the four corners. That would shorten some definitions, but a layout without a bed is not something anyone opens a bus with, and it would become another candidate whenever a mask containing those corners is turned into text. Keeping to complete layouts limits that side effect. I also leave out wide-speaker formats such as 9.1.4, because they would need bit positions that I would have to invent, and numbers in this enum may be exchanged with plugins.

The side effect still needs to be stated. No existing member changes its number, so stored integers and comparisons behave as before, and old names still parse to the same values. But a larger enum gives Enum.GetNames and Enum.GetValues more entries, and an unnamed mask that contains one of the new layouts may be split differently in ToString. Where two spellings share a value, which one is returned may also shift, because the runtime promises no particular choice. Any code that compares such text still has to be checked, though I would expect the numbers to be what is stored.

Each new arr name also gets a second spelling in the block of short names ahead of Ext_222, so the two styles stay paired one to one. The suffixes there shorten the long ones in the way the existing short names do. I add a comment that Ext_111, Cine_111_TSix and Music_111_TQuad all have twelve speakers and are three different masks, since a reader of that list would otherwise probably assume that equal numbers mean equal layouts.

A test should pin the numbers, not the text. It should check that arr111MusicTopQuad is 0x2D63F, that arr131MusicTopSix is 0x302D63F, and that each new layout has the bit count its name promises: seven for the arr70 group, then nine, ten, eleven, twelve, thirteen and fourteen for the others. It should also confirm that each with-Lfe member equals its sibling OR Lfe, that each short name equals its long one, and that none of the twelve new layouts equals a composite that already exists.

@@ -240,7 +240,8 @@
 /// <summary>
 /// Each single-speaker member is one bit in a ulong and composites OR those bits, so the set-bit
 /// count equals the speaker count, e.g. arr51 = L|R|C|Lfe|Ls|Rs = 0x1+0x2+0x4+0x8+0x10+0x20 = 0x3F,
-/// six bits.
+/// six bits. Bed-and-height layouts are named for their total as well: 7.1.4 has eleven full-range
+/// speakers and one Lfe, so it is arr111MusicTopQuad.
 /// </summary>
 [System.Flags]
 public enum SpeakerMask : ulong
@@ -329,6 +330,15 @@
     arrBFormat1stOrder = W | X | Y | Z,
     arrBFormat = W | X | Y | Z,
     arr80Cube = L | R | Ls | Rs | Tfl | Tfr | Trl | Trr,
+    /// <summary>
+    /// The arr70Cine layouts with a top suffix are the arr71Cine layouts of the same suffix without
+    /// Lfe, seven bits instead of eight. TopCenter and CenterHigh sit on the six speakers of
+    /// arr60Cine, FrontHigh and SideHigh on the five of arr50.
+    /// </summary>
+    arr70CineTopCenter = arr60Cine | Tm,
+    arr70CineCenterHigh = arr60Cine | Tfc,
+    arr70CineFrontHigh = arr50 | Tfl | Tfr,
+    arr70CineSideHigh = arr50 | Tsl | Tsr,
     arr71CineTopCenter = arr61Cine | Tm,
     arr71CineCenterHigh = arr61Cine | Tfc,
     arr71CineFrontHigh = arr51 | Tfl | Tfr,
@@ -341,15 +351,40 @@
     /// </summary>
     arr90 = arr80Cube | C,
     arr91 = arr90 | Lfe,
+    /// <summary>
+    /// 7.0.2 and 7.1.2: the bed with Sl and Sr under the top side pair. The speaker counts match
+    /// arr90 and arr91 but the layouts differ, since those two put four top corners over a bed
+    /// without Sl and Sr.
+    /// </summary>
+    arr90MusicSideHigh = arr70Music | Tsl | Tsr,
+    arr91MusicSideHigh = arr71Music | Tsl | Tsr,
     arr100 = arr90 | Tm,
     arr101 = arr100 | Lfe,
     arr101MPEG3D = arr101,
     arr102 = L | R | C | Lfe | Ls | Rs | Tfl | Tfc | Tfr | Trl | Trr | Lfe2,
     arr110 = arr100 | Tfc,
     arr111 = arr110 | Lfe,
+    /// <summary>
+    /// 5.0.6 and 5.1.6: arr90 and arr91 already hold the four top corners, and the top side pair
+    /// makes six.
+    /// </summary>
+    arr110CineTopSix = arr90 | Tsl | Tsr,
+    arr111CineTopSix = arr91 | Tsl | Tsr,
+    /// <summary>
+    /// 7.0.4 and 7.1.4: the bed with Sl and Sr under the four top corners, without the Tm and Tfc
+    /// of arr110 and arr111, e.g. arr111MusicTopQuad = 0x63F + 0x2D000 = 0x2D63F, twelve bits.
+    /// </summary>
+    arr110MusicTopQuad = arr70Music | Tfl | Tfr | Trl | Trr,
+    arr111MusicTopQuad = arr71Music | Tfl | Tfr | Trl | Trr,
     arr122 = arr102 | Lc | Rc,
     arr130 = arr110 | Cs | Trc,
     arr131 = arr130 | Lfe,
+    /// <summary>
+    /// 7.0.6 and 7.1.6: the TopQuad layouts plus the top side pair, thirteen and fourteen bits,
+    /// e.g. arr131MusicTopSix = 0x302D63F.
+    /// </summary>
+    arr130MusicTopSix = arr110MusicTopQuad | Tsl | Tsr,
+    arr131MusicTopSix = arr111MusicTopQuad | Tsl | Tsr,
     /// <summary>
     /// arr222 sets 24 bits, the most of any composite here.
     /// </summary>
@@ -405,6 +440,22 @@
     Ext_122 = arr122,
     Ext_130 = arr130,
     Ext_131 = arr131,
+    /// <summary>
+    /// The number alone does not pick a layout: Ext_111, Cine_111_TSix and Music_111_TQuad all have
+    /// twelve speakers and are three different masks.
+    /// </summary>
+    Cine_70_CTop = arr70CineTopCenter,
+    Cine_70_CHigh = arr70CineCenterHigh,
+    Cine_70_FHigh = arr70CineFrontHigh,
+    Cine_70_SHigh = arr70CineSideHigh,
+    Music_90_SHigh = arr90MusicSideHigh,
+    Music_91_SHigh = arr91MusicSideHigh,
+    Cine_110_TSix = arr110CineTopSix,
+    Cine_111_TSix = arr111CineTopSix,
+    Music_110_TQuad = arr110MusicTopQuad,
+    Music_111_TQuad = arr111MusicTopQuad,
+    Music_130_TSix = arr130MusicTopSix,
+    Music_131_TSix = arr131MusicTopSix,
     Ext_222 = arr222
 }
 
